Opening a shared annotation that is not on the device yet is a dead end when its download fails: the user sees an error and has to find and open the link again. It also starts downloading without looking at free space, although opening an upload does look. We want the failure message to offer downloading again or cancelling, as often as the user likes, with cancelling ending as a failure does today. Each attempt should first get the same low-space warning that uploads give, and stop there if space is short. Uploads and annotations already on the device should behave as before.

When the layer id in the settings is empty, OpenAnnotation takes the download path. It opens the loading popup, builds an AnnotationDownloadRequest, runs the downloader once and closes the popup. If the result is not successful, it shows ShareAnnotationsFailedToDownload through ShowError and returns false. The user's only way forward is then to open the share a second time, even though everything needed for another attempt is still at hand in the method.

The second gap sits next to the first. OpenUpload asks _diskSpaceService whether there is enough space and warns with ErrorCompletingDownload before it goes on. The annotation path has no such question between finding the layer missing and starting the download. A full device is a plausible cause of a failed download, so offering another attempt without checking space would invite the user to repeat something that probably cannot work. That is why I treat the two as one feature: an attempt is a space check followed by a download.

Take a share with ShareId "s1", InstrumentId "i1" and no LayerId, where the first download fails and a second would succeed with the layer id "layer-7". Under the present lines the user sees the error, the method returns false and the share's LayerId stays empty. With the new behaviour the failure message comes with the DownloadNow and Cancel buttons. Choosing the first runs a second download, LayerId becomes "layer-7" on both the share and the settings, the viewer step runs and the method returns true.

Now take the same share on a device where IsEnoughDiskSpace returns false. Today the loading popup opens and the download starts regardless. Afterwards the user gets the low-space warning with its Ok button, no popup appears, the downloader is never constructed and the result is false. If the share arrives with LayerId "layer-3" instead, downloaded is true and neither the check nor the prompt is reached, which is right because nothing has to be fetched.

I move the download into a private method, DownloadAnnotation, which returns a bool and writes the new layer id itself. Returning the id as a string, with null meaning that the user gave up, looks neater but mixes two meanings. At present a successful result leads to the viewer whatever NewAnnotationLayerId holds, and a null sentinel would quietly turn a successful result without an id into a failure. A bool keeps success and the id apart.

The loop's condition is the space check, so every attempt passes through it, including those after a failure. That matters because the user may free some space while the prompt is open, or another app may use up what was left. When the check fails on a later attempt, the loop ends and the method returns false, with the warning as the last thing the user sees. I set no limit on attempts: each one needs an explicit choice from the user, so nothing can spin on its own.

The popup has to open and close inside each attempt. If it stayed open across the loop, the question would compete with it on screen, and closing the same popup twice would be wrong. So an attempt opens its own popup, downloads, closes it and only then asks. I also build the request and the downloader afresh each time. Reusing them might well be fine, but I have not checked whether the downloader keeps state between calls, and a fresh pair matches what reopening the link would do.

For the question itself I reuse PromptDownloadIsAvailable, which already shows a dialog with DownloadNow and Cancel and hands back the nullable result. It only lacks a way to say something other than the single-instrument text, so I give it an optional message that falls back to that text. Any call that passes only settings keeps its wording. A separate dialog call in the download loop would duplicate the button choice, and a new label reading "retry" would need a resource I would have to add elsewhere. DownloadNow describes the action accurately enough.

The dialog result can be true, false or null, and null probably means that the dialog was dismissed without a choice. I compare against true, so only a clear agreement starts another download; both Cancel and dismissal return false. That keeps the outcome callers get today for a failed download. What they can notice is that the call takes longer to complete while the user decides, and that the failure now appears as a question rather than through ShowError.

The space check moves out of OpenUpload into CheckDiskSpaceForDownload, so that both paths use the same reserve and the same warning. Copying the block would work, but the two could then drift apart in text or threshold. For uploads the order does not change: the check still comes after the reference has been obtained, the same dialog is awaited, and false is still returned when space is short.

After a successful download OpenAnnotation still goes to GotoInstrumentUpdateStepAsync and returns true straight away, ahead of the delay mentioned in the comment there. The share's LayerId is set before that step, as now, because the step takes the settings and needs the id in them. The summary of OpenAnnotation says that false is returned when the download fails, which is no longer precise, so it should name short space and the user giving up instead. An exception thrown by the downloader passes through as it does today; I leave that alone because it is a separate question.

Tests should pin down the sequence with the dialog and disk services faked. Failure then agreement then success should give true, two downloads, two popups opened and closed, and the new id on the share. Failure followed by Cancel, and failure followed by null, should each give false after one download. Short space at the start should give false with no popup, and short space after one failure should stop before a second download. One upload case with short space should confirm that the warning and the false result remain. Since the downloader is constructed through the IoC provider, a test probably has to register its dependencies there.

@@ -78,8 +78,8 @@
        
         /// <summary>
         /// Opens a shared annotation in the viewer. Returns false when access is denied in preview
-        /// mode, no instrument can be resolved, or the download fails; returns true once the viewer
-        /// has been reached.
+        /// mode, no instrument can be resolved, free space is short, or the user gives up on a
+        /// failed download; returns true once the viewer has been reached.
         /// </summary>
         public async Task<bool> OpenAnnotation(AnnotationShareInfo annotationShare)
         {
@@ -126,28 +126,13 @@
             var downloaded = !string.IsNullOrEmpty(settings.LayerId);
             if (!downloaded)
             {
-                // The loading popup is shown before the download starts, so the user sees the
-                // download run.
-                var loadingPopup = await _navigationService.NavigateToLoadingPopup(AppResource.DownloadingAnnotations);
-                //Download score
-                var request = new AnnotationDownloadRequest(instrumentId, annotationShare.ShareId);
-                var result = await ((AnnotationDownloader)Mvx.IoCProvider.IoCConstruct(typeof(AnnotationDownloader))).Download(request);
-                await _navigationService.Close(loadingPopup);
-                if (!result.IsSuccessful)
-                {
-                    await _dialogService.ShowError(AppResource.ShareAnnotationsFailedToDownload);
+                if (!await DownloadAnnotation(annotationShare, settings, instrumentId))
                     return false;
 
-                }
-                else
-                {
-                    //score was downloaded before this step is done
-                    annotationShare.LayerId = settings.LayerId = result.NewAnnotationLayerId;
-                    //let viewer open right away
-                    await GotoInstrumentUpdateStepAsync(settings, annotationShare.ShareId);
-                    // Returns straight away and skips the short delay at the end.
-                    return true;
-                }
+                //let viewer open right away
+                await GotoInstrumentUpdateStepAsync(settings, annotationShare.ShareId);
+                // Returns straight away and skips the short delay at the end.
+                return true;
 
             }
             else
@@ -208,12 +193,8 @@
             if (uploadReference.UserFileRef == null)
                 return false;
 
-            // The free-space check asks for the default reserve.
-            if (!_diskSpaceService.IsEnoughDiskSpace())
-            {
-                await _dialogService.ShowAsync(AppResource.ErrorCompletingDownload, AppResource.DownloadWarningTitle, AppResource.Ok);
-                return false;
-            }
+            if (!await CheckDiskSpaceForDownload())
+                return false;
 
             var score = uploadReference.UserFileRef;
             var uploadNavLink = new UploadNavLink(score.Id, score.Title ?? uploadShare.Title, score.CoverImage?.Url,
@@ -231,14 +212,27 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns whether there is room for a download, and warns the user when there is not.
+        /// </summary>
+        private async Task<bool> CheckDiskSpaceForDownload()
+        {
+            // The free-space check asks for the default reserve.
+            if (_diskSpaceService.IsEnoughDiskSpace())
+                return true;
+
+            await _dialogService.ShowAsync(AppResource.ErrorCompletingDownload, AppResource.DownloadWarningTitle, AppResource.Ok);
+            return false;
+        }
+
 
         /// <summary>
         /// Returns the dialog result: OK means download now and Cancel declines. Null is passed
-        /// through unchanged.
-        /// </summary>
-        private async Task<bool?> PromptDownloadIsAvailable(KdaSettings settings)
-        {
-            var msg = AppResource.DownloadRequired_SingleInstrumentPrompt;
+        /// through unchanged. Without a msg the single-instrument text is shown.
+        /// </summary>
+        private async Task<bool?> PromptDownloadIsAvailable(KdaSettings settings, string msg = null)
+        {
+            msg = msg ?? AppResource.DownloadRequired_SingleInstrumentPrompt;
 
             var result = await _dialogService.ShowAsync(msg, null, AppResource.DownloadNow, AppResource.Cancel);
 
@@ -270,6 +264,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Downloads the shared layer and stores its id in the share and in settings. A failed
+        /// download can be repeated by the user; returns false when free space is short or the
+        /// user declines.
+        /// </summary>
+        private async Task<bool> DownloadAnnotation(AnnotationShareInfo annotationShare, KdaSettings settings, string instrumentId)
+        {
+            // Free space may change between attempts, so each one checks it again.
+            while (await CheckDiskSpaceForDownload())
+            {
+                // The loading popup is shown before the download starts, so the user sees the
+                // download run. It is closed before the user is asked anything.
+                var loadingPopup = await _navigationService.NavigateToLoadingPopup(AppResource.DownloadingAnnotations);
+                var request = new AnnotationDownloadRequest(instrumentId, annotationShare.ShareId);
+                var result = await ((AnnotationDownloader)Mvx.IoCProvider.IoCConstruct(typeof(AnnotationDownloader))).Download(request);
+                await _navigationService.Close(loadingPopup);
+                if (result.IsSuccessful)
+                {
+                    annotationShare.LayerId = settings.LayerId = result.NewAnnotationLayerId;
+                    return true;
+                }
+
+                // Only a clear yes starts another attempt.
+                if (await PromptDownloadIsAvailable(settings, AppResource.ShareAnnotationsFailedToDownload) != true)
+                    return false;
+            }
+
+            return false;
+        }
+
         private async Task<InstrumentEditionModel> requestEditionAsync(string id)
         {
             return await _editonService.GetInstrumentEdition(id);
